A progressive score post waits on the tournament server for as long as the request takes, with no upper limit. If a connection hangs without ever failing, that post never finishes and score posting for the theme can stall. Let each theme set a maximum wait in seconds, after which the post counts as failed like any other. Themes that set nothing must behave as they do today.

PostScoreCor builds the WWW request and does `yield return post`, so it resumes only once the request reports that it is done. The checks that follow cover a request that ends with an error, but not one that never ends. In that case no line after the yield runs. The rest of the class probably treats the post as still in flight and holds back later ones, so one hung connection could stop posting for as long as the machine stays loaded.

I want a per-theme setting beside `_minSecondsBetweenScorePosts`, a public int in seconds, with zero meaning no limit. Zero is the default, so a theme that leaves it alone still goes through the plain `yield return post`. I prefer this to clearing some flag from outside while the old coroutine is suspended: that coroutine could wake up later and apply its result a second time. Ending the wait inside the coroutine keeps one owner for the outcome, and a timeout becomes one more value of `error`, next to the existing `post.error` case. What happens to the score after that is then whatever already happens for any failed post, which should be to keep it for the next one.

For the clock I use Time.time, because the neighbouring gap is already measured against it. It also advances only by a limited step after a long frame or a return from the background, so a resumed game does not instantly give up on a request that is about to finish. The cost is that the limit follows the time scale, which seems acceptable when the post schedule does too.

Some details matter. The loop has to yield at least once before it tests anything, since the coroutine must not run through to its failure handling inside the call that starts it; the caller probably still has its own bookkeeping to do at that point. Completion is read again after the loop, so an answer that arrives on the very frame the limit passes is still used. On a timeout the request is disposed and its properties are not read again, which is why that branch comes before `post.error`. Whether Dispose returns promptly on every target platform still has to be checked. A server may also have counted a score whose answer never came back, so resending can count it twice. That makes a generous limit sensible, and is another reason to leave it off by default.

Take a limit of 20 and a request started when Time.time is 100. If the server never answers, the present code stays at the yield indefinitely; with the limit, the wait ends on the first frame at or after 120 and `error` becomes "timed out". If the answer arrives at 103, both go on to read it normally. A test should pin down those two cases, the zero setting with a slow request, and an answer that lands on the deadline frame.

@@ -23,6 +23,11 @@
     /// Gap in seconds between time-triggered posts, measured against Time.time.
     /// </summary>
     public int _minSecondsBetweenScorePosts;
+    /// <summary>
+    /// Longest wait in seconds for the answer to one post, measured against Time.time. A post that
+    /// takes longer counts as failed. Zero or less waits until the request completes by itself.
+    /// </summary>
+    public int _postTimeoutSeconds = 0;
 
     /// <summary>
     /// Set from the tournament lookup, or to NO_TOURNEY_PRIZE_POOL when none is found, then
@@ -269,13 +274,37 @@
         form.AddField("hash", ls.hash);
         
         WWW post = new WWW(RemoteSaves.TOURNAMENTS_URL + "/PostProgressiveScore", form);
-        // Suspends until the request completes; the rest runs on a later frame.
-        yield return post;
+        bool timedOut = false;
+
+        // Suspends until the request completes or its time limit passes; either way the rest runs
+        // on a later frame.
+        if (_postTimeoutSeconds > 0)
+        {
+            float deadline = Time.time + _postTimeoutSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (!post.isDone && Time.time < deadline);
+
+            // An answer that arrives on the deadline frame still counts.
+            timedOut = !post.isDone;
+        }
+        else
+        {
+            yield return post;
+        }
 
         string error = null;
 
         // error?
-        if (post.error.IsNotEmpty())
+        if (timedOut)
+        {
+            // Drops the request, so post must not be read after this.
+            post.Dispose();
+            error = "timed out";
+        }
+        else if (post.error.IsNotEmpty())
         {
             error = post.error;
         }
